Adding the fake HVAC device fails with an InvalidOperationException when the thermostat's assigned phantom HVAC zone has no switch leg. The command should complete in that case too, keeping the assigned zone and giving it a switch leg that the device controls, so such thermostats can be used.

The branch on `phantomHVACZone` treats any assigned zone as ready for use. It adds a switch leg controller to the device and then calls `First()` on `GetAssignedSwitchLegs()`, which throws InvalidOperationException when the zone has no switch leg. By then the controller has already been created and recorded, so the command fails partway through the build. The case with no zone at all works, because `AssignPhantomHVACZoneOnDevice` creates everything that is needed.

What matters is therefore whether there is a switch leg to drive, not whether there is a zone. I look the switch leg up with `FirstOrDefault()` before creating the controller, and any null result goes to the helper. The helper takes the zone as a parameter and creates a new one only when it receives null. Sending the thermostat to a brand-new zone would need less code, but it would silently drop the zone that the user has assigned. Merely raising a clearer error would still leave the thermostat without a device.

Take a zone with an empty switch leg list: at present `First()` throws, whereas with the change the helper adds a switch leg with `LoadType.Unknown` to that same zone and binds the controller to it. A zone with one switch leg still has that switch leg assigned to the controller, and a thermostat without a zone still gets a new uniquely named one. The copy-paste log message moves into the null-zone case, because it would be misleading for a zone that already exists.

Rollback needs care: only a zone that the helper creates may go into `listOfObjectsCreated`, since an existing zone belongs to the user and must survive a failed build. Tests should cover all three inputs, and should check that the assigned zone is kept when it starts without a switch leg and is not deleted when a later step fails validation. The new switch leg is created through `parentArea`, which is probably the area of the assigned zone as well, but that still has to be checked.

@@ -84,18 +84,17 @@
                     // assigned zone is another zone type.
                     PhantomHVACZone phantomHVACZone = (PhantomHVACZone)palladiomThermostatDevice.ChildZoneControlUIs[0].AssignedZone;
 
-                    if (phantomHVACZone != null)
+                    // Null when no zone is assigned or when the assigned zone has no switch leg.
+                    var assignedSwitchLeg = phantomHVACZone?.GetAssignedSwitchLegs().FirstOrDefault();
+                    if (assignedSwitchLeg != null)
                     {
                         SwitchLegController switchLegController = hvacDevice.AddNewHVACSwitchLegController();
                         listOfObjectsCreated.Add(switchLegController);
-                        // First throws InvalidOperationException if the phantom zone has no
-                        // assigned switch leg.
-                        switchLegController.AssignSwitchLeg(phantomHVACZone.GetAssignedSwitchLegs().First());
+                        switchLegController.AssignSwitchLeg(assignedSwitchLeg);
                     }
                     else
                     {
-                        Log.LogInformation("AddFakeHvacDeviceForBacNetCommand : Copy Paste of thermostat is in progress");
-                        AssignPhantomHVACZoneOnDevice(parentArea, hvacDevice, listOfObjectsCreated);
+                        AssignPhantomHVACZoneOnDevice(parentArea, phantomHVACZone, hvacDevice, listOfObjectsCreated);
                     }
 
                     // Create link to EnclosureDevice LinkNode if the palladiom thermostat device has one
@@ -142,13 +141,18 @@
         /// Creates a phantom HVAC zone with a unique name derived from the area name, a switch leg
         /// assigned to it with load type Unknown, and a controller on the device bound to that
         /// switch leg. Each object is added to the shared list right after creation so the caller's
-        /// rollback can reach it.
+        /// rollback can reach it. A zone that is passed in is used instead of a new one and is not
+        /// added to the list, so the rollback does not delete it.
         /// </summary>
-        private void AssignPhantomHVACZoneOnDevice(Area parentArea, EnclosureDevice enclosureDevice, List<DomainObjectBase> listOfObjectsCreated)
+        private void AssignPhantomHVACZoneOnDevice(Area parentArea, PhantomHVACZone phantomHVACZone, EnclosureDevice enclosureDevice, List<DomainObjectBase> listOfObjectsCreated)
         {
-            string phantomHVACZoneName = HVACZone.GetUniqueNameForHVACZone(parentArea.Name);
-            var phantomHVACZone = parentArea.AddNewPhantomHVACZone(phantomHVACZoneName);
-            listOfObjectsCreated.Add(phantomHVACZone);
+            if (phantomHVACZone == null)
+            {
+                Log.LogInformation("AddFakeHvacDeviceForBacNetCommand : Copy Paste of thermostat is in progress");
+                string phantomHVACZoneName = HVACZone.GetUniqueNameForHVACZone(parentArea.Name);
+                phantomHVACZone = parentArea.AddNewPhantomHVACZone(phantomHVACZoneName);
+                listOfObjectsCreated.Add(phantomHVACZone);
+            }
             var switchLeg = parentArea.AddNewSwitchLegAndAssign(phantomHVACZone, Belridor.Gulliver.Infrastructure.DomainObjectFramework.LoadType.Unknown, true);
             listOfObjectsCreated.Add(switchLeg);
             // Indexing [0] expects the new switch leg to have at least one fixture assignment.
